GetOpeningSideWidth can report the wrong width for an opening that sits between two others in a join. Such an opening has a boundary on each side, but the inner lookup never considers which side was asked for. It can measure the trimmer at the opposite boundary, or choose the trimmer using the insert direction of the other one.

Each inner side should be measured at its own boundary, using that boundary's own insert direction. An inner side with no neighbour should give zero, not a width borrowed from the other side. Joins of two openings should keep their inner widths.

The weak spot is how GetOpeningSideWidth finds its way to an inner boundary. Both the left and the right branch run the same search: first an entry in OtherTrimmerManagers whose Left trimmer is attached to the opening, then, only if that fails, one whose Right trimmer is. The requested side plays no part in that search. It only matters later, when one of the two trimmers of the found entry is picked.

With two openings this does no harm, because there is one boundary and either search lands on it. With three openings A, B and C it goes wrong for B. The boundary between A and B holds B's trimmer as its Right part, and the boundary between B and C holds it as its Left part. The search for a Left attachment succeeds at once on the second boundary, so a question about B's left side is answered from B's right.

There is a second mismatch in the same lines. The InsertFromRight flag comes from the first record in InBetweens that names the opening on either side. B is named by two records, and which one comes first depends on list order. So even when the trimmers come from the correct boundary, the flag that chooses between them can belong to the other one. The right branch has this fault although its trimmer search happens to favour the correct entry.

Numbers make it concrete. Say the A-B boundary has a Left offset of 1 and a Right offset of 2 with InsertFromRight true, and the B-C boundary has a Left offset of 3 and a Right offset of 4 with InsertFromRight false, the records being stored in that order. Today B's left side finds the B-C trimmers, reads true from the A-B record, and returns 4. B's right side finds B-C as well, reads the same true, and returns 3.

With the boundary chosen by side, B's left side goes to A-B, reads its own true flag and takes the Right trimmer, which gives 2. B's right side goes to B-C, reads false and takes the Right trimmer there, which gives 4. Both answers now describe the place that was asked about, and neither depends on the order of the records.

The correct rule already exists a little further down. GetLeftRightTrimmersOrKingsOfSingleOpening looks for a Right attachment when it fills the left trimmer and a Left attachment when it fills the right one. I want the width calculation to follow that rule, and I want it written once. A small private lookup that takes the opening uid and a side can serve both methods, so the two cannot drift apart again.

For the flag I pair the record to the trimmers by Uid, not by opening names. The comment on InBetweens already states that a record's Uid matches the Uid of the InBetweenTrimmers at that boundary. Going through the uid means the flag and the measured trimmers belong to the same boundary by construction. Matching on InBetween.Right.Item or InBetween.Left.Item by side would also work, but it would be a second independent search that has to agree with the first.

What I deliberately leave alone is the choice between the two trimmers. For a left side, InsertFromRight selects the boundary's Right trimmer measured on the right, and otherwise the Left trimmer measured on the left; for a right side the choice is reversed. That may look surprising, since it can measure the neighbour's trimmer, but it is applied consistently and reads as intended. My concern is which boundary is consulted, not what the insert direction means.

I considered adding an order check inside the existing branches, for example trying the Right attachment first on the left side and keeping the other search as a fallback. I reject the fallback. If an opening has no boundary on the requested side, falling through to the opposite one reproduces the very error I am removing. It would also leave two long near-copies of the same lookup in place.

The consequence is that an inner query with no neighbour on that side now yields zero where it could previously return a width from the other side. This should only arise when the attachment data is inconsistent, such as an end opening that is not recognised as the owner of its outer trimmer. Zero is already what this calculation gives when no trimmer is found, so it is not a new kind of answer. Callers that use the figure for placement are still worth checking against it.

A missing record keeps its present outcome. Today, reading InsertFromRight from a record that was not found throws and the width stays 0. The new lookup also lets that read throw, and the surrounding method deals with it as before. The one difference is that a record naming the opening under a mismatched Uid no longer counts. That would break the documented pairing, so I think it is right not to guess, though older saved joins probably deserve a quick look.

For a join of two properly paired openings nothing moves. The only boundary is the one on A's right and B's left, so the side-aware search returns the same entry and the Uid leads to the same record. The same holds for the end openings of longer joins, each of which has just one boundary. Only openings with neighbours on both sides can see a different number.

GetLeftRightTrimmersOrKingsOfSingleOpening should not change in result at all. Its two searches use exactly the predicates that move into the shared lookup, and a miss still produces null, so the following read of middleTrimmer.Right or middleTrimmer.Left behaves as it does now. The mapper that calls it with a null callback needs nothing. I pass the side explicitly in each place, which also makes the intent easier to read than the existing comments do.

A test should build a join of three openings with four distinct inner offsets and opposite InsertFromRight values, then check both sides of the middle opening and repeat the check with the two records swapped. It should also cover the inner sides of the end openings and a plain pair, with both flag values, to show those figures hold. A last case asks for an inner side that has no neighbour and expects zero. Together these pin down the choice of boundary, the source of the flag and the absence of borrowing.

@@ -133,7 +133,9 @@
         /// <summary>
         /// Its InBetweens list holds one record per boundary, naming the openings on each side
         /// through InBetween.Left.Item and InBetween.Right.Item and carrying InsertFromRight; a
-        /// record's Uid matches the Uid of the InBetweenTrimmers at that boundary.
+        /// record's Uid matches the Uid of the InBetweenTrimmers at that boundary. Inner side
+        /// widths rely on that pairing, because an opening between two others is named by two
+        /// records and only one of them describes the side being measured.
         /// </summary>
         public JoinedOpeningInBetweens InBetweens { get; set; }
 
@@ -325,29 +327,8 @@
                     }
                     else
                     {
-                        // A manager whose Left trimmer belongs to the opening is tried before one
-                        // whose Right trimmer does, and the first hit in list order is used.
-                        var middle = OtherTrimmerManagers.Find(x => x.Left.AttachedToOpeningUid == openingUid);
-
-                        if (middle == null)
-                            middle = OtherTrimmerManagers.Find(x => x.Right.AttachedToOpeningUid == openingUid);
-
-                        if (middle != null)
-                        {
-                            // Takes the first boundary record that names the opening on either
-                            // side; if none exists, reading InsertFromRight throws and the width
-                            // stays 0.
-                            var inBetween = InBetweens.InBetweens.Find(
-                                x => x.InBetween.Left.Item == openingUid || x.InBetween.Right.Item == openingUid);
-
-                            // For the left side, InsertFromRight picks the boundary's Right
-                            // trimmer measured on the right; otherwise its Left trimmer measured
-                            // on the left.
-                            if (inBetween.InsertFromRight)
-                                width = middle.Right.GetOffsetWidth(FrameSide.Right);
-                            else
-                                width = middle.Left.GetOffsetWidth(FrameSide.Left);
-                        }
+                        // Inner side: measured at the boundary with the neighbour on the left.
+                        width = GetBoundarySideWidth(openingUid, FrameSide.Left);
                     }
                 }
                 else
@@ -361,29 +342,54 @@
                     }
                     else
                     {
-                        var middle = OtherTrimmerManagers.Find(x => x.Left.AttachedToOpeningUid == openingUid);
-
-                        if (middle == null)
-                            middle = OtherTrimmerManagers.Find(x => x.Right.AttachedToOpeningUid == openingUid);
-
-                        if (middle != null)
-                        {
-                            var inBetween = InBetweens.InBetweens.Find(
-                                x => x.InBetween.Left.Item == openingUid || x.InBetween.Right.Item == openingUid);
-
-                            // The choice is the reverse of the left side: InsertFromRight uses the
-                            // boundary's Left trimmer, otherwise its Right trimmer.
-                            if (inBetween.InsertFromRight)
-                                width = middle.Left.GetOffsetWidth(FrameSide.Left);
-                            else
-                                width = middle.Right.GetOffsetWidth(FrameSide.Right);
-                        }
+                        // Inner side: measured at the boundary with the neighbour on the right.
+                        width = GetBoundarySideWidth(openingUid, FrameSide.Right);
                     }
                 }
             }
             catch { }
 
             return width;
+        }
+
+        /// <summary>
+        /// Finds the trimmers of the boundary that lies on the given side of the opening.
+        /// The boundary on the left of an opening holds that opening's trimmer as its Right part,
+        /// the boundary on the right holds it as its Left part.
+        /// Returns null when the opening has no neighbour on that side.
+        /// </summary>
+        private InBetweenTrimmers FindBoundaryOnSide(string openingUid, FrameSide side)
+        {
+            if (side == FrameSide.Left)
+                return OtherTrimmerManagers.Find(x => x.Right.AttachedToOpeningUid == openingUid);
+
+            return OtherTrimmerManagers.Find(x => x.Left.AttachedToOpeningUid == openingUid);
+        }
+
+        /// <summary>
+        /// Width of the single trimmer measured at an inner side of the opening, without any king.
+        /// Returns 0 when the opening has no neighbour on that side.
+        /// </summary>
+        private double GetBoundarySideWidth(string openingUid, FrameSide side)
+        {
+            var boundary = FindBoundaryOnSide(openingUid, side);
+            if (boundary == null) return 0;
+
+            // The record is taken by Uid, so InsertFromRight always belongs to the boundary being
+            // measured. If there is no such record, reading the flag throws and
+            // GetOpeningSideWidth keeps its width of 0.
+            var inBetween = InBetweens.InBetweens.Find(x => x.Uid == boundary.Uid);
+
+            // For the left side, InsertFromRight picks the boundary's Right trimmer, otherwise its
+            // Left trimmer; for the right side the choice is the reverse.
+            bool useRightTrimmer = side == FrameSide.Left
+                ? inBetween.InsertFromRight
+                : !inBetween.InsertFromRight;
+
+            if (useRightTrimmer)
+                return boundary.Right.GetOffsetWidth(FrameSide.Right);
+
+            return boundary.Left.GetOffsetWidth(FrameSide.Left);
         }
 
         internal OpeningInJoinSideTrimmersKings GetLeftRightTrimmersOrKingsOfSingleOpening(
@@ -417,7 +423,7 @@
                 else
                 {
                     //FIND RIGHT TRIMMER MIDDLE LEFT MANAGER FOR SIDE
-                    var middleTrimmer = OtherTrimmerManagers.Find(x => x.Right.AttachedToOpeningUid == openingUid);
+                    var middleTrimmer = FindBoundaryOnSide(openingUid, FrameSide.Left);
                     pair.LeftTrimmerManager = middleTrimmer.Right;
 
                     // For a middle opening the callback runs twice, once per boundary; a join with
@@ -437,7 +443,7 @@
                 else
                 {
                     //FIND RIGHT TRIMMER MIDDLE LEFT MANAGER FOR SIDE
-                    var middleTrimmer = OtherTrimmerManagers.Find(x => x.Left.AttachedToOpeningUid == openingUid);
+                    var middleTrimmer = FindBoundaryOnSide(openingUid, FrameSide.Right);
                     pair.RightTrimmerManager = middleTrimmer.Left;
 
                     actionForNotMostLeftOrRight?.Invoke(middleTrimmer, this);
